When boundary checking is on, dragging a triangle or one of its corners even one pixel past the canvas makes the outline disappear, and finishing the drag there changes nothing. That makes it awkward to place a triangle flush against an edge. A drag that overshoots should instead stop at the edge, while still following the pointer along it, and the preview must match the final result. A triangle lying partly outside should be brought inside when moved. If the whole triangle cannot fit, the drag should still be refused. Behaviour without boundary checking must not change.

DrawOnMoving, DrawOnResizing, Move and Resize all have the same structure. Each copies the three vertices into a local array, changes the copy, and then tests every vertex against canvasBoundary if the boundary is set and CheckBoundary is on. If any vertex fails the test, the method returns. In the two drawing methods this means no preview, and in the other two it means the triangle keeps its old vertices.

The cause of the awkwardness is that the boundary is used only as a yes or no answer. The code knows where the edge is, but it never uses that position to work out how far the shape could still go. A drag that overshoots by one pixel is therefore treated exactly like one that overshoots by a thousand, and the part of the drag that was legal is lost as well.

Take a canvas of (0, 0, 100, 100) and a triangle with vertices (10, 10), (30, 10) and (20, 30). Today Move(-15, 5) produces a first vertex of (-5, 15), Contains returns false, and the triangle stays where it is, including vertically. With the new behaviour the horizontal shift is limited to -10 and the vertical shift stays 5, so the vertices become (0, 15), (20, 15) and (10, 35). The triangle touches the left edge and still follows the pointer downwards.

Resizing has the same problem with a single vertex. If vertex 1 of that triangle is dragged to (130, 40), the present code refuses the position because X is outside the canvas. I want the vertex to land on (99, 40) instead. The limit is 99 and not 100 because Rectangle.Contains excludes the right and bottom edges, so the largest accepted X is Right - 1 and the largest accepted Y is Bottom - 1. Using Right itself would produce a vertex that the containment test then rejects.

For moving, I must not limit each vertex separately. That would push the leftmost vertex back while the others kept the full shift, and the triangle would change shape during a plain move. The limit has to apply to the shift, which all three vertices share. I take the smallest and largest coordinate on each axis, and reduce the shift only as far as needed for those extremes to stay inside the canvas.

I compute these extremes directly from the vertices instead of using the Bounds property. The result must be exact to the pixel, and Bounds goes through a geometry helper whose treatment of the far edge would still have to be checked. If its width counted one pixel more or less than the distance between vertices, the triangle would stop short of the edge or be refused. Three values per axis are cheap to compare.

Handling the axes independently is what lets the shape slide along an edge. The alternative is to shorten the drag along its own direction until it touches the boundary. That would stop the vertical movement as soon as the left edge is reached, so the triangle would seem stuck although the pointer is still moving down. Independent limits are also simpler, because they need only integer comparisons.

The containment test stays as a last step after the limiting. If the triangle is wider or taller than the canvas, no shift can make it fit. For example, the triangle above spans X from 10 to 30, so on a canvas 15 pixels wide one side is always outside. Limiting against the left edge leaves the right vertex out, the test fails, and the move is refused as it is now. An empty canvas rectangle is covered in the same way, because it contains no point.

A triangle that already lies partly outside needs a decision. Suppose its X values run from -50 to -30 and Move(1, 0) is called on the same 100 pixel canvas. Today the result is still outside and is ignored, so small moves can never rescue it. With the new limit, the shift becomes 50 and the triangle lands with its left vertex at 0. This is a visible jump, but it leaves the shape in a valid place. For a triangle that starts inside, the limited shift always lies between zero and the requested shift, so it never moves against the drag.

For resizing I limit only the dragged vertex. If one of the other two lies outside the canvas, the final test still fails and the resize is refused, as it is today. Moving those vertices would change parts of the shape that the user did not grab, which contradicts the purpose of a single-vertex handle. Moving the triangle is the way to bring it back inside.

One consequence of limiting a vertex is that the triangle can become flat. If two vertices sit on the left edge and the third is dragged past that edge, all three end up with the same X. I accept this, because the present code already allows a vertex to be dragged onto the line between the other two within the canvas. Refusing flat triangles would be a separate rule, and it would change results that are accepted today.

The preview and the final result must agree, so the calculation should exist only once for moving and once for resizing. DrawOnMoving and Move will ask the same helper for shifted vertices, and DrawOnResizing and Resize will ask another for the vertices with one replaced. Both helpers return null when the result cannot fit, and the four methods return early in that case. I keep the cast to SinglePointResizeAction in the two resize methods, so the helper needs only an index and a point.

With no boundary set, or with CheckBoundary off, the helpers skip the limiting and the containment test always succeeds, so the vertices are the plain shifted or replaced ones as before. Move and Resize still commit through the Points setter, so the bounds and grips continue to follow the new vertices. Callers probably pass Move the total distance between the start and end of the drag, which is how DrawOnMoving computes its shift. If they send small steps instead, the triangle stops at the edge and moves away again as soon as a step points inwards.

Tests should fix the two examples above, plus Move(80, 0), where the largest X of 30 permits a shift of only 69 and the rightmost vertex ends at 99. They should also cover a triangle too wide for the canvas, one that starts outside, a resize with another vertex outside, and the same calls with CheckBoundary off. A recording ISysRender could confirm that the polygon drawn by each preview has the same vertices as Points after the matching Move or Resize.

@@ -3,8 +3,9 @@
  * recomputes the cached bounds and grip rectangles; after deserialization those caches are rebuilt
  * lazily by the Bounds and HotPoints getters. HotPointTest turns a hit grip into a
  * SinglePointResizeAction whose index DrawOnResizing and Resize use to replace that one vertex.
- * Move and Resize edit a copy of the vertices and commit it through the Points setter only if the
- * canvas boundary check passes.
+ * Move and Resize work on a copy of the vertices that is limited to the canvas boundary, so a drag
+ * past an edge stops at that edge. The copy is committed through the Points setter, unless the
+ * triangle cannot fit inside the canvas. The previews use the same limited vertices.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,94 @@
             return hots;
         }
 
+        #region Canvas boundary
+        /// <summary>
+        /// Returns the three vertices shifted by the given distance. When the boundary is checked,
+        /// the shift is shortened on each axis so that the triangle stops at the canvas edge and
+        /// keeps its shape. Returns null if the triangle cannot fit inside the canvas.
+        /// </summary>
+        private Point[] TranslateWithinCanvas(int deltX, int deltY)
+        {
+            if (this.canvasBoundary != null && this.CheckBoundary)
+            {
+                Rectangle rect = this.canvasBoundary.Value;
+                int left = Math.Min(this.points[0].X, Math.Min(this.points[1].X, this.points[2].X));
+                int right = Math.Max(this.points[0].X, Math.Max(this.points[1].X, this.points[2].X));
+                int top = Math.Min(this.points[0].Y, Math.Min(this.points[1].Y, this.points[2].Y));
+                int bottom = Math.Max(this.points[0].Y, Math.Max(this.points[1].Y, this.points[2].Y));
+
+                // Rectangle.Contains excludes Right and Bottom, so the last usable pixel is one less.
+                deltX = LimitShift(deltX, left, right, rect.Left, rect.Right - 1);
+                deltY = LimitShift(deltY, top, bottom, rect.Top, rect.Bottom - 1);
+            }
+
+            Point[] pts = new Point[3];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Point is a struct, so Offset changes only the copy.
+                pts[i] = this.points[i];
+                pts[i].Offset(deltX, deltY);
+            }
+
+            return this.FitsCanvas(pts) ? pts : null;
+        }
+
+        /// <summary>
+        /// Returns the three vertices with one of them replaced by pt. When the boundary is checked,
+        /// pt is first pulled back to the nearest pixel inside the canvas. Returns null if any
+        /// vertex is still outside, which happens when one of the other two already was.
+        /// </summary>
+        private Point[] ReplaceVertexWithinCanvas(int index, Point pt)
+        {
+            if (this.canvasBoundary != null && this.CheckBoundary)
+            {
+                Rectangle rect = this.canvasBoundary.Value;
+                pt.X = Math.Max(rect.Left, Math.Min(pt.X, rect.Right - 1));
+                pt.Y = Math.Max(rect.Top, Math.Min(pt.Y, rect.Bottom - 1));
+            }
+
+            Point[] pts = new Point[3];
+            pts[0] = this.points[0];
+            pts[1] = this.points[1];
+            pts[2] = this.points[2];
+            pts[index] = pt;
+
+            return this.FitsCanvas(pts) ? pts : null;
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that the span from low to high stays between min and
+        /// max. A span longer than that range still sticks out on one side, and FitsCanvas then
+        /// rejects it.
+        /// </summary>
+        private static int LimitShift(int delt, int low, int high, int min, int max)
+        {
+            if (low + delt < min)
+            {
+                return min - low;
+            }
+            if (high + delt > max)
+            {
+                return max - high;
+            }
+            return delt;
+        }
+
+        /// <summary>
+        /// True if every vertex is inside the canvas, or if the boundary is not checked at all.
+        /// </summary>
+        private bool FitsCanvas(Point[] pts)
+        {
+            if (this.canvasBoundary == null || !this.CheckBoundary)
+            {
+                return true;
+            }
+
+            Rectangle rect = this.canvasBoundary.Value;
+            return rect.Contains(pts[0]) && rect.Contains(pts[1]) && rect.Contains(pts[2]);
+        }
+        #endregion
+
         #region Override
         public override void Draw(ISysRender g)
         {
@@ -146,25 +235,14 @@
 
         public override void DrawOnMoving(ISysRender g, Point start, Point ptNow)
         {
-            Point[] pts = new Point[3];
-            pts[0] = this.points[0];
-            pts[1] = this.points[1];
-            pts[2] = this.points[2];
-            // Point is a struct, so Offset changes only the copies. Example: start (5,5), ptNow
-            // (8,3) shifts every vertex by (3,-2).
-            pts[0].Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-            pts[1].Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-            pts[2].Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-
-            // If any shifted vertex leaves the canvas, the preview is skipped entirely rather than
-            // clamped.
-            if (this.canvasBoundary != null && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(pts[0]) || !rect.Contains(pts[1]) || !rect.Contains(pts[2]))
-                {
-                    return;
-                }
+            // Example: start (5,5), ptNow (8,3) shifts every vertex by (3,-2), or by less where
+            // the canvas edge is in the way.
+            Point[] pts = this.TranslateWithinCanvas(ptNow.X - start.X, ptNow.Y - start.Y);
+
+            // No preview when the triangle cannot fit, because Move would refuse it as well.
+            if (pts == null)
+            {
+                return;
             }
 
             g.DrawPolygon(Color4Moving, pts, this.LineWidth, this.LineDash);
@@ -172,24 +250,15 @@
 
         public override void DrawOnResizing(IResizeAction action, ISysRender g,Point ptNow)
         {
-            Point[] pts = new Point[3];
-            pts[0] = this.points[0];
-            pts[1] = this.points[1];
-            pts[2] = this.points[2];
-
             // Throws InvalidCastException for any other action type; the index from HotPointTest
             // is 0, 1 or 2.
             SinglePointResizeAction single = (SinglePointResizeAction)action;
-            // Only the dragged vertex follows the pointer; the other two stay put.
-            pts[single.SinglePointIndex] = ptNow;
-
-            if (this.canvasBoundary != null && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(pts[0]) || !rect.Contains(pts[1]) || !rect.Contains(pts[2]))
-                {
-                    return;
-                }
+            // Only the dragged vertex follows the pointer, as far as the canvas edge; the other
+            // two stay put.
+            Point[] pts = this.ReplaceVertexWithinCanvas(single.SinglePointIndex, ptNow);
+            if (pts == null)
+            {
+                return;
             }
 
             g.DrawPolygon(Color4Moving, pts, this.LineWidth, this.LineDash);
@@ -197,24 +266,14 @@
 
         public override void Move(int deltX,int deltY)
         {
-            Point[] pts = new Point[3];
-            pts[0] = this.points[0];
-            pts[1] = this.points[1];
-            pts[2] = this.points[2];
-
-            pts[0].Offset(deltX, deltY);
-            pts[1].Offset(deltX, deltY);
-            pts[2].Offset(deltX, deltY);
-
-            // A move that would put any vertex outside the canvas is ignored, leaving the triangle
-            // where it was.
-            if (this.canvasBoundary != null && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(pts[0]) || !rect.Contains(pts[1]) || !rect.Contains(pts[2]))
-                {
-                    return;
-                }
+            // A move past the canvas edge stops at the edge, matching the preview drawn by
+            // DrawOnMoving.
+            Point[] pts = this.TranslateWithinCanvas(deltX, deltY);
+
+            // A triangle too large for the canvas is left where it was.
+            if (pts == null)
+            {
+                return;
             }
 
             // Committing through the setter refreshes bounds and grips for the new position.
@@ -223,21 +282,13 @@
 
         public override void Resize(IResizeAction action, Point ptNow)
         {
-            Point[] pts = new Point[3];
-            pts[0] = this.points[0];
-            pts[1] = this.points[1];
-            pts[2] = this.points[2];
             SinglePointResizeAction single = (SinglePointResizeAction)action;
             // Replaces only the grabbed vertex, matching the preview drawn by DrawOnResizing.
-            pts[single.SinglePointIndex] = ptNow;
-
-            if (this.canvasBoundary != null && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(pts[0]) || !rect.Contains(pts[1]) || !rect.Contains(pts[2]))
-                {
-                    return;
-                }
+            Point[] pts = this.ReplaceVertexWithinCanvas(single.SinglePointIndex, ptNow);
+            // Refused when one of the other two vertices lies outside the canvas.
+            if (pts == null)
+            {
+                return;
             }
 
             // Commits the reshaped triangle and rebuilds its caches through the setter.
